The dark palette paints disabled, muted and secondary text in the same full white as normal text, so users cannot tell those states apart by text color. Let an application opt in to dimmer text for them, while existing use keeps today's colors.

The palette sets Foreground, Foreground.Disabled, Foreground.Muted and Foreground.Secondary to white: the first as #FFFFFF, the other three as #FFFFFFFF. A disabled caption therefore gets the same text color as an active one, and any difference has to come from something other than the text. The constructor takes no arguments, so an application cannot ask for anything else.

I prefer a choice made at construction to simply replacing the three whites, because App.xaml.cs builds the palette with no arguments and should keep the look it has now. The parameterless constructor stays as a real constructor that passes false on. A single constructor with an optional parameter would satisfy that call in source, but it would no longer offer a true parameterless constructor to anything that creates the palette through reflection or markup. The palette name remains darkTheme in both cases, so code that refers to the theme by name is unaffected. The cost is that two variants in one process would probably clash over that name, so an application should pick one.

With the option off, Foreground.Disabled still parses #FFFFFFFF and comes out white, as it does today. With it on, it becomes #FFD3D3D3, the light gray already used for Editor.Border, while Foreground.Muted becomes #FFDFDFDF and Foreground.Secondary #FFEBEBEB. The order is deliberate: secondary text sits closest to normal text and disabled text is the faintest. I keep all three fairly light, because a darker gray could become hard to read on mid-gray surfaces. Foreground itself stays white either way.

A test should pin that the parameterless constructor and an explicit false both give white for the three slots, and that true gives three distinct grays with Foreground unchanged. How readable the grays are on real controls still has to be checked by eye. The comments claiming that these states are never dimmed, and that any change of scheme means altering literals, need to be corrected too.

@@ -11,16 +11,25 @@
 {
     /// <summary>
     /// The class adds no members of its own, and every color is fixed at construction, so changing
-    /// the scheme means editing the literals below.
+    /// the scheme, apart from the text dimming option, means editing the literals below.
     /// </summary>
     public class darkThemePalette : DevExpress.Xpf.Core.ThemePalette
     {
+        /// <summary>
+        /// Builds the palette with disabled, muted and secondary text in full white.
+        /// </summary>
+        public darkThemePalette()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// The string passed to base is the palette's name. The keys given to SetColor are plain
         /// strings that nothing here checks, so they must match slot names the DevExpress theme
         /// recognizes.
         /// </summary>
-        public darkThemePalette()
+        /// <param name="dimText">True to draw disabled, muted and secondary text in light grays.</param>
+        public darkThemePalette(bool dimText)
             : base("darkTheme")
         {
            
@@ -68,11 +77,12 @@
             SetColor("Editor.Border", (Color)ColorConverter.ConvertFromString("#FFD3D3D3"));
             // This is the only six-digit string here, and with no alpha digits WPF treats it as
             // opaque, giving the same white as the eight-digit values below. Disabled, muted and
-            // secondary text all use that white, so those states are not dimmed by color.
+            // secondary text all use that white unless dimText is set, which gives each of them
+            // its own light gray, with disabled text the faintest.
             SetColor("Foreground", (Color)ColorConverter.ConvertFromString("#FFFFFF"));
-            SetColor("Foreground.Disabled", (Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
-            SetColor("Foreground.Muted", (Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
-            SetColor("Foreground.Secondary", (Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
+            SetColor("Foreground.Disabled", (Color)ColorConverter.ConvertFromString(dimText ? "#FFD3D3D3" : "#FFFFFFFF"));
+            SetColor("Foreground.Muted", (Color)ColorConverter.ConvertFromString(dimText ? "#FFDFDFDF" : "#FFFFFFFF"));
+            SetColor("Foreground.Secondary", (Color)ColorConverter.ConvertFromString(dimText ? "#FFEBEBEB" : "#FFFFFFFF"));
             // Alternate list selection and general selection both use the value also given to the
             // button background.
             SetColor("ListItem.SelectionAlt", (Color)ColorConverter.ConvertFromString("#FFCCC9DC"));
